The player's speed bands cannot be tuned. Joystick input of 0.4 and up sets the speed to 6, input of 0.8 and up sets it to 8, and input below -0.2 sets it to 4. These numbers are fixed in the movement code. The public speed can be set from outside, but it is overwritten as soon as the stick enters one of these bands. Designers need to set the walking, running and reversing speeds per player in the inspector. The current values must stay as the defaults, so existing scenes and tests behave as they do now.

Today NavigatePlayer reads the joystick's y value and sorts it into bands. In the band from 0.4 up to but not including 0.8 it writes `moveSpeed = 6`. At 0.8 and above it writes `moveSpeed = 8`. Below -0.2 it writes `moveSpeed = 4`. Between 0.2 and 0.4 it only changes the animation and the sound, and keeps whatever speed is already there. Further down, the movement vector is the local forward axis scaled by y and then by moveSpeed, so these literals decide how fast the player actually travels.

The public moveSpeed field looks like a tuning knob, but it isn't one. The doc comment on IntializeParamters already admits this: the speed it sets lasts only until y reaches 0.4 or drops below -0.2. Anything set in the inspector or passed to IntializeParamters is lost the first time the player walks, runs or reverses. The only way to change the feel is to edit three magic numbers inside the branches.

I want three public fields beside moveSpeed: walkSpeed, runSpeed and reverseSpeed, with defaults 6, 8 and 4. The three branches then assign from these fields instead of literals. moveSpeed stays the live, current speed. It is still public and still what the rest of the program reads, and the existing tests assert 8, 6 and 4 on it after each band. With unchanged defaults those assertions hold. The first band still keeps the current speed. I am not inventing a fourth value for it, because that would change behaviour the task does not ask to change.

I could have made IntializeParamters take three more arguments instead. But that changes a signature other code may call, and it still leaves the values unreachable from the inspector. That is the place a designer actually tunes a character. Plain serialized fields fit how moveSpeed itself is exposed, and IntializeParamters keeps working exactly as before.

One edge case matters. The reverse branch runs only when y is already negative, and the direction comes from y. So reverseSpeed has to be a positive magnitude. If someone typed -4 into the inspector, the player would move forward while the animator shows motion -0.8. A negative walk or run speed would likewise send the player backwards on forward input. I add an OnValidate that clamps all three to zero or above with Mathf.Max. Zero is allowed, since pinning a band to standing still is a legitimate choice. I leave moveSpeed itself unclamped, because it is outside this feature.

Here is an example. With y = 0.9 the code today sets moveSpeed to 8, and the forward component is 0.9 × 8 = 7.2 units per second. With the new fields at their defaults the result is the same. If a designer sets runSpeed to 10, the same input gives 9 units per second. With y = -0.5 and defaults, moveSpeed becomes reverseSpeed, which is 4, and the player moves -2 units per second along its forward axis, matching the present result. With y = 0.3 nothing changes in either version: the previous speed carries on.

Two comments become stale and need fixing. The band summary above the `if (y > 0.2f)` chain quotes the literal speeds 6, 8 and 4, so it should name the fields instead. The IntializeParamters doc should say that moveSpeed is overwritten with the band fields. The later comment about y = 0.5 at speed 6 is still a valid example at the default walk speed, so I leave it alone.

Tests should cover a few things. The defaults must still produce 6, 8 and 4 in the three bands. A changed walkSpeed or runSpeed must show up in moveSpeed after an update with y in that band. A y between 0.2 and 0.4 must keep the previous moveSpeed untouched. The existing assertions on moveSpeed should keep passing without modification.

@@ -20,6 +20,18 @@
     /// </summary>
     float Gravity = 200;
     public float moveSpeed = 6;
+    /// <summary>
+    /// Speed used while y is from 0.4 up to but not including 0.8.
+    /// </summary>
+    public float walkSpeed = 6;
+    /// <summary>
+    /// Speed used while y is 0.8 or more.
+    /// </summary>
+    public float runSpeed = 8;
+    /// <summary>
+    /// Speed used while y is below -0.2; y already carries the direction, so this stays positive.
+    /// </summary>
+    public float reverseSpeed = 4;
 
    
     
@@ -74,9 +86,18 @@
         controller = GetComponent<CharacterController>();
     }
 
-    /// <summary>
-    /// NavigatePlayer overwrites moveSpeed whenever y reaches 0.4 or more or drops below -0.2, so
-    /// the speed given here lasts only until then.
+    void OnValidate()
+    {
+        // Negative band speeds would move the player against the joystick, so the inspector values
+        // are kept at zero or above.
+        walkSpeed = Mathf.Max(0, walkSpeed);
+        runSpeed = Mathf.Max(0, runSpeed);
+        reverseSpeed = Mathf.Max(0, reverseSpeed);
+    }
+
+    /// <summary>
+    /// NavigatePlayer overwrites moveSpeed with walkSpeed, runSpeed or reverseSpeed whenever y
+    /// reaches 0.4 or more or drops below -0.2, so the speed given here lasts only until then.
     /// </summary>
     public void IntializeParamters(float speed)
     {
@@ -132,9 +153,9 @@
             References.Instance.smooth_follow.isFightSequence = false;
         }
         // Bands: above 0.2 and below 0.4 sets motion 1 and volume 0.71 and keeps the speed; 0.4 to
-        // 0.8 uses speed 6; 0.8 and up uses speed 8; below -0.2 reverses at 4 with motion -0.8;
-        // exactly 0 stops. Other small values change nothing here but still move at the current
-        // speed.
+        // 0.8 uses walkSpeed; 0.8 and up uses runSpeed; below -0.2 reverses at reverseSpeed with
+        // motion -0.8; exactly 0 stops. Other small values change nothing here but still move at
+        // the current speed.
         if (y > 0.2f)
         {
             if (y > 0.1f && y < 0.4f)
@@ -161,7 +182,7 @@
                 else if (References.Instance.DragonAnimator.gameObject.activeInHierarchy)
                     References.Instance.DragonAnimator.SetFloat("motion", 1.0f);
 
-                moveSpeed = 6;
+                moveSpeed = walkSpeed;
             }
             else
             {
@@ -175,13 +196,13 @@
                 else if (References.Instance.DragonAnimator.gameObject.activeInHierarchy)
                     References.Instance.DragonAnimator.SetFloat("motion", 1.0f);
 
-                moveSpeed = 8;
+                moveSpeed = runSpeed;
             }       
         }
 
         else if (y < -0.2f)
         {
-            moveSpeed = 4;
+            moveSpeed = reverseSpeed;
             if (References.Instance.RoboAnimator.gameObject.activeInHierarchy)
                 References.Instance.RoboAnimator.SetFloat("motion", -0.8f);
             else if (References.Instance.DragonAnimator.gameObject.activeInHierarchy)
